EffectClip clips effects to the place where the UI rectangle stood when SetParm ran. If the rectangle is then moved or resized, or the canvas scale changes, the particles and meshes are still cut at the old bounds, so they spill outside the panel or vanish inside it. The clipping should follow the rectangle while the component is active, without rewriting materials when nothing has changed. A repeated SetParm call should start afresh with the effects currently under the object, rather than piling up earlier ones. The area that SetParm sets immediately should stay as it is today.

SetParm does all of its work in one go. It gathers the materials, reads the canvas scale, turns sizeDelta into half-sizes, takes the rectangle's position and writes the result to "_Area" on every material. Nothing revisits those values afterwards, and the header comment says as much: later movement is not reflected. The shader keeps clipping against bounds that were right only at the moment of the call.

That is a poor fit for UI, where panels slide in, lists scroll and windows resize. A world-space rectangle is stale as soon as any of its three inputs changes: the position, the sizeDelta or the canvas x scale. The canvas scale is easy to forget, but a change of resolution can alter it with no script touching the rectangle at all, so I want all three read again, not just the position.

The simplest alternative is to let callers invoke SetParm again after each movement. It would give correct bounds, but it searches the children for renderers every time, and today it also appends the same materials to materialList again. It would also make every animation or scroll handler responsible for knowing about the clip. The component already holds the rectangle, the canvas and the materials, so it is the natural place to do the following.

I therefore split the tail of SetParm into measuring and writing. Measuring reads the scale, half-sizes and position as they are now; writing stores the area and pushes it to the materials. SetParm calls both, with the same formulas as before, so its immediate result for the current effects is unchanged. LateUpdate measures again and writes only if the area differs. I choose LateUpdate because movement made in Update or by an Animator has happened by then, so the clip catches up within the same frame. Movement that happens later, such as a layout rebuild just before the canvas renders or another component's LateUpdate, can be picked up one frame late, which I accept.

Take the example already in the comments: sizeDelta 400x200 with a canvas scale of 0.01 gives half-sizes of 2 and 1. With the rectangle at world x 1, and the position treated as the centre as the half-sizes imply, the horizontal range is -1 to 3. If the panel then slides to x 6, the present code still clips at -1 to 3, whereas the new code writes 4 to 8 in the next LateUpdate. If the scale becomes 0.02 instead, the half-sizes today remain 2 and 1; measured afresh they are 4 and 2.

The comparison needs some care. Vector4's == operator is approximate and treats very small differences as equal. World units can be small under a scaled canvas, so I use Equals, which compares the components exactly. A resting rectangle then costs one measurement per frame and no material writes. SetParm itself must skip the comparison, because freshly gathered materials need the area even when the rectangle has not moved since the last call.

LateUpdate can also run before SetParm has been called, or after the rectangle or canvas has been destroyed. In either case there is nothing to measure, so it returns and the materials keep whatever they last had. SetParm gets no such check: a missing argument there still fails loudly, as it does now. While the component is disabled nothing is followed, and the first LateUpdate after it is enabled again brings the area up to date.

The material list matters more once it is walked repeatedly. Today a second SetParm call adds the same instances again, so two calls over three effects leave six entries and every movement would write each material twice. I clear the list at the start of SetParm. The visible consequence is that an effect which has left the hierarchy before the second call is no longer written to and keeps its last area. That seems right for a fresh binding, but any caller that detaches effects should be checked for it.

A test should pin down that the area straight after SetParm matches the current formula, and that moving the rectangle, changing sizeDelta and changing the canvas scale each update "_Area" after one frame. It should also cover a frame before SetParm, a destroyed rectangle leaving the last area in place, and a second SetParm call that reaches a newly added child. The header comment has to change too, since its closing sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Clips particle and mesh effects to a UI rectangle by writing the rectangle's world-space bounds
  * into each child renderer's "_Area" shader vector. SetParm must be called with the clipping
  * RectTransform and its canvas transform. It gathers the materials, derives the half-size from
- * sizeDelta times the canvas scale, and writes the area once, so later movement of the rectangle
- * is not reflected.
+ * sizeDelta times the canvas scale, and writes the area. LateUpdate then measures the rectangle
+ * every frame and writes the area again whenever its position, size or canvas scale has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +20,16 @@
         private float halfHeight = 0;
 
         private float canvasScale= 0;
+        // The area the materials hold now; LateUpdate compares against it to skip needless writes.
+        private Vector4 lastArea;
         private readonly List<Material> materialList = new List<Material>();
 
         public void SetParm(RectTransform _rectTrans,Transform _cancas)
         {
             rectTrans = _rectTrans;
             canvas = _cancas;
+            // Start afresh, so that a repeated call does not write the same material several times.
+            materialList.Clear();
             ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
             for (int i = 0, count = particleSystems.Length; i < count; i++)
             {
@@ -33,7 +37,7 @@
                 // change the shared material asset.
                 var m = particleSystems[i].GetComponent<Renderer>().material;
                 
-                // materialList is never cleared, so each SetParm call appends the materials again.
+                // Kept so that the area can be written again when the rectangle changes.
                 materialList.Add(m);
             }
 
@@ -44,16 +48,49 @@
                 var m = meshRenderers[i].material;
                 materialList.Add(m);
             }
+            // Always written here: the materials may be new even when the rectangle is unchanged.
+            ApplyArea(MeasureArea());
+        }
+
+        /// <summary>
+        /// Follows the rectangle. Movement made in Update or by an Animator is seen in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Not set up yet, or the rectangle or canvas is destroyed: keep the last area.
+            if (rectTrans == null || canvas == null)
+            {
+                return;
+            }
+
+            var area = MeasureArea();
+            // Equals is exact, while the == operator of Vector4 ignores very small moves.
+            if (!area.Equals(lastArea))
+            {
+                ApplyArea(area);
+            }
+        }
+
+        /// <summary>
+        /// Computes the area from the rectangle and canvas as they are now.
+        /// </summary>
+        private Vector4 MeasureArea()
+        {
             // Only the canvas x scale is used, for both width and height.
             canvasScale = canvas.localScale.x;
             // Example: sizeDelta 400x200 with canvas scale 0.01 gives half-sizes 2 and 1.
             halfWidth = rectTrans.sizeDelta.x * 0.5f * canvasScale;
             halfHeight = rectTrans.sizeDelta.y * 0.5f * canvasScale;
-            var pos = CalculateArea(rectTrans.position);
+            return CalculateArea(rectTrans.position);
+        }
+
+        private void ApplyArea(Vector4 area)
+        {
+            lastArea = area;
             for (int i = 0, count = materialList.Count; i < count; i++)
             {
                 var m = materialList[i];
-                m.SetVector("_Area",pos);
+                m.SetVector("_Area",area);
             }
         }
 
